The localization test says a language passed in a lookup overrides the current one for that call only, yet it checks just the overridden result. It should also prove that the override leaves the current language alone, whichever language is current, because a leak would silently switch the game's texts.

The comment above the override check makes two claims: a language passed in the call wins over the current one, and it does so for that call only. The single assertion covers the first claim. It asks for greeting with Language.English and "Bob" and expects "Hello, Bob!". The next statement switches the options back to English, so if the override wrongly became the current language, nothing here would notice. The override is also tried in one direction only, English over Russian.

I put the missing checks into the existing test, because the container, tokens and options they need are already in place there. A separate test would have to repeat that setup and put the static service back to English a second time. The reverse direction belongs just before the language changes through the options, since English is still current at that point. There, greeting with Language.Russian and "Bob" should give "Привет, Bob!", and a plain lookup straight after it should give "Hello, Bob!". Today neither of these is asserted.

Under Russian, english_only is the telling case. A plain lookup returns the token's own name, "english_only", and the present lines already pin that. With Language.English passed in, it should return "Only English", which shows that the override reaches a text the current language lacks. Repeating the plain lookup afterwards must give "english_only" again. If the override had leaked, that lookup would give "Only English" and the test would fail. The plain greeting lookup catches the same leak through "Привет, Bob!".

A leak could also sit in the options rather than in the service, so I check that options.Language.Value is still Russian and that the integer under "language" in PlayerPrefs still matches it. These checks have to come before the final SetLanguage(Language.English), which would hide any leak. I leave the first argument of the overload at false, as the existing call has it. I expect the call without format arguments to resolve to the same overload, because its bool and Language parameters probably match more closely than a general argument list; that is worth confirming against the service.

@@ -73,6 +73,11 @@
             Assert.False("no_such_token".TryGetLocalized(out string missing));
             Assert.Equal("no_such_token", missing);
 
+            // While English is current, a Russian lookup gives the Russian text with its argument
+            // filled in, and the next plain lookup is English again.
+            Assert.Equal("Привет, Bob!", "greeting".Localized(false, Language.Russian, "Bob"));
+            Assert.Equal("Hello, Bob!", "greeting".Localized("Bob"));
+
             // Changing the language through the options redirects later lookups and also stores
             // the language as an integer in PlayerPrefs under "language".
             options.SetLanguage(Language.Russian);
@@ -83,6 +88,15 @@
             Assert.Equal((int)Language.Russian, PlayerPrefs.GetInt("language"));
             // A language passed in the call overrides the current language for that call only.
             Assert.Equal("Hello, Bob!", "greeting".Localized(false, Language.English, "Bob"));
+            // The override also reaches a text that the current language lacks.
+            Assert.Equal("Only English", "english_only".Localized(false, Language.English));
+            // Neither call moves the game off Russian: plain lookups, the options' language and
+            // the stored value are all as they were.
+            Assert.Equal("Привет, Bob!", "greeting".Localized("Bob"));
+            Assert.Equal("english_only", "english_only".Localized());
+            Assert.Equal(Language.Russian, options.Language.Value);
+            Assert.Equal((int)Language.Russian, PlayerPrefs.GetInt("language"));
+
             // The service is static, so switching back to English keeps the language set here from
             // carrying into other tests.
             options.SetLanguage(Language.English);
